The dBase export always starts from a fresh copy of the template. Every call deletes the target table, so exporting several batches or drawings into one table is impossible: each run overwrites the last. A call with no records even deletes a table that already holds data. Callers want an opt-in way to add new records to an existing table, keeping the rows already in it. When such a call has nothing to add, the table should be left alone. Default behaviour and the current results of all existing calls must stay exactly as they are.

Today CreateDatabase always throws away whatever sits at the target path. When the file exists it is deleted first. A locked file produces the "nicht überschreiben" message and null. After that the template from ScProduct.ScProductDb is copied over and opened. ExportToDbf then runs its "Datenbank leeren" loop as a second safeguard, marking every existing record deleted before appending the new ones. When lstData is empty it deletes the target file and returns null. So no path through this code lets a caller add to a table that is already there.

That is a real gap for the file's job. The statistic overview and other exports are per drawing, but collecting several drawings or several batches into one dbf is a natural use. At present the second call silently replaces the first. Worse, an empty batch, which is common when one drawing has nothing to report, deletes the table the earlier calls built up.

I want an opt-in flag that means "append". I add a trailing optional parameter bKeepExisting to CreateDatabase and bAppend to ExportToDbf, both defaulting to false. Optional trailing booleans keep every existing call compiling and behaving the same. ExportToDbf(null, "statistic_overview", lstData, "_stat_ov") still writes a fresh table. The empty-list call still returns null. CreateDatabase("Fehlt", ...) still returns null, because with the default false it still needs the missing template. I also pass the flag through the DataRecords overload of ReportSummaryDatabase, since that overload simply forwards to ExportToDbf. That adds no ambiguity with the ObjectId[] overload, because a one-argument call can only bind to the overload whose second parameter is optional.

In CreateDatabase the new branch sits right after the target path and dir are worked out, before the delete. If bKeepExisting is set and the file exists, the table is opened as it is and returned. The template is neither checked nor copied, because its only purpose is to provide an empty structure. If the file does not exist, the code falls through to the normal path, so the first append call creates the table from the template as before.

Opening the existing file needs exactly the same CreateInstance/OpenDb/ShowError/DBServer.Error sequence that already follows the copy. Copying that try block a second time would duplicate a long German message and its exception handling. Instead I move it into a small private helper, OpenDatabase(strDestFile, dir), and call it from both places. The behaviour of the existing path does not change. db stays null when CreateInstance fails, the "nicht öffnen" message appears when OpenDb returns null, and exceptions still go to DBServer.Error. I keep the explanatory comments with the moved code.

I considered a different approach: let ExportToDbf skip its emptying loop while CreateDatabase keeps replacing the file. That would do nothing, because the fresh copy of the template holds only what the template holds. The decision must be made where the file is replaced. The emptying loop is still wrong in append mode, though. It would mark the rows from earlier runs deleted, so I guard it with !bAppend. The delete-on-empty branch needs the same treatment. With bAppend and no data, the existing table is left untouched. The path is returned when the file exists and null otherwise, so a caller collecting into a table can still tell whether that table exists.

Some cases need thought. The .dbf-extension branch and the extension-replacing branch both set dir before my check, so the helper's message can name the directory either way. An existing file that cannot be opened in append mode shows the same "nicht öffnen" error as a freshly copied one. In append mode I do not check that the existing table was built from the same strTable. Appending statistic rows to an OVL table is a caller error. DBServer.Append will probably reject or drop fields that the table lacks, but I leave that alone rather than invent a structure check. Records marked deleted in earlier runs stay marked; append mode only adds.

For an example, take ExportToDbf with a drawing path ending in "a.dwg", table "statistic_overview", three records, suffix "_stat_ov", called twice. Under the present lines the second call deletes a_stat_ov.dbf, copies the template again and writes three rows, so the table ends with three active records. With bAppend true on both calls, the first call creates the table from the template with three rows. The second call opens it unchanged, skips the emptying loop and appends three more, giving six. Next, call with bAppend true and an empty DataRecords while a_stat_ov.dbf exists. The present code would delete it and return null. The new code leaves it and returns its path.

Several comments become false and need mending. The file header says ExportToDbf always empties the table and that nothing to export means deletion. The CreateDatabase summary says nothing about keeping an existing file. The ExportToDbf summary says it returns null for an empty lstData. I reword each to cover the append case, and I document the new parameter on the ReportSummaryDatabase overload.

A test should pin down three things. Two appending ExportToDbf calls into a temporary .dbf leave the sum of both record counts in the table. An appending call with an empty list keeps the file and returns its path. A non-appending call after an appending one still resets the table to just its own rows. The existing assertions on null results for empty data and a missing template must still pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exports drawing data into dBase (.dbf) tables, each built by copying a template table from the
  * product database directory and then filling it. CreateDatabase copies the template to the target
- * path and opens it through DBServer. ExportToDbf and ReportSummaryDatabase empty that table,
- * append one record per item while a progress meter runs, then close it and destroy the DBServer
- * instance. ReportSummary gathers sorted ScCode data for the statistic overview, and the overlap
- * export reshapes OV/O1/O2/AREA records into rows written to an OVL_ table in the drawing data
- * directory. When there is nothing to export, the target file is deleted and null is returned.
+ * path and opens it through DBServer, or opens an existing target unchanged when asked to keep it.
+ * ExportToDbf (unless appending) and ReportSummaryDatabase empty that table, append one record
+ * per item while a progress meter runs, then close it and destroy the DBServer instance.
+ * ReportSummary gathers sorted ScCode data for the statistic overview, and the overlap export
+ * reshapes OV/O1/O2/AREA records into rows written to an OVL_ table in the drawing data
+ * directory. When there is nothing to export, the target file is deleted and null is returned,
+ * except in append mode, where an existing table is kept.
  */
 using System;
 using System.IO;
@@ -26,9 +28,10 @@
     /// <summary>
     /// Returns an opened database handle or null. Null in DBF mode means a message box was shown,
     /// or DBServer failed to start or open the file. Callers that get a handle must close it and
-    /// call DBServer.DestroyInstance.
-    /// </summary>
-    public static object CreateDatabase( string strTable, string strDestFile )
+    /// call DBServer.DestroyInstance. With bKeepExisting an existing target is opened unchanged
+    /// instead of being replaced by a copy of the template.
+    /// </summary>
+    public static object CreateDatabase( string strTable, string strDestFile, bool bKeepExisting = false )
     //... Die Funktion kopiert die strTable.dbf aus dem Datenbankverzeichnis nach strDestFile. Die Funktion liefert die Datenbank zurück.
     {
       object db = null;
@@ -55,6 +58,11 @@
         dir = Path.GetDirectoryName( strDestFile );
       }
 
+      // With bKeepExisting an existing table is opened as it is, so new records are appended to
+      // the rows already there. The template is only needed when the table does not exist yet.
+      if ( bKeepExisting && File.Exists( strDestFile ) )
+        return OpenDatabase( strDestFile, dir );
+
       // The old target is removed first, so a locked or read-only file is reported here and
       // nothing is copied.
       if ( File.Exists( strDestFile ) )
@@ -107,19 +115,7 @@
         if ( File.Exists( strDestFile ) )
         {
           //... Exportdatei erzeugen
-          try
-          {
-            // OpenDb runs only if CreateInstance succeeded. If it returns false, db stays null and
-            // no message is shown.
-            if ( DBServer.CreateInstance() )
-              if ( ( db = DBServer.OpenDb( strDestFile ) ) == null )
-                MsgBox.ShowError( "Ich konnte die Tabelle " + strDestFile + " nicht öffnen, " + ScProduct.ScUserName + "!\nBitte stellen Sie sicher, dass Sie im Zielverzeichnis " + dir + " Schreibrechte besitzen.\nSollte diese Datei vorhanden sein, stellen Sie bitte sicher, dass diese Datei nicht in Benutzung ist und versuchen Sie den Vorgang erneut!", "" );
-          }
-          catch ( System.Exception e )
-          {
-            // Exceptions while opening go to DBServer.Error, and db stays null.
-            DBServer.Error( e );
-          }
+          db = OpenDatabase( strDestFile, dir );
         }
         else
         {
@@ -135,23 +131,48 @@
     }
 
     /// <summary>
+    /// Starts DBServer and opens strDestFile. Returns the handle, or null after a message or a
+    /// DBServer.Error report.
+    /// </summary>
+    private static object OpenDatabase( string strDestFile, string dir )
+    {
+      object db = null;
+      try
+      {
+        // OpenDb runs only if CreateInstance succeeded. If it returns false, db stays null and
+        // no message is shown.
+        if ( DBServer.CreateInstance() )
+          if ( ( db = DBServer.OpenDb( strDestFile ) ) == null )
+            MsgBox.ShowError( "Ich konnte die Tabelle " + strDestFile + " nicht öffnen, " + ScProduct.ScUserName + "!\nBitte stellen Sie sicher, dass Sie im Zielverzeichnis " + dir + " Schreibrechte besitzen.\nSollte diese Datei vorhanden sein, stellen Sie bitte sicher, dass diese Datei nicht in Benutzung ist und versuchen Sie den Vorgang erneut!", "" );
+      }
+      catch ( System.Exception e )
+      {
+        // Exceptions while opening go to DBServer.Error, and db stays null.
+        DBServer.Error( e );
+      }
+      return db;
+    }
+
+    /// <summary>
     /// Writes lstData into a copy of the strTable template and returns the path used, or null when
     /// lstData is empty. strExtension is inserted before ".dbf" only when the target has no .dbf
-    /// extension, e.g. "_stat_ov" gives a name ending in "_stat_ov.dbf".
-    /// </summary>
-    public static string ExportToDbf( string strDestFile, string strTable, DataRecords lstData, string strExtension = "" )
+    /// extension, e.g. "_stat_ov" gives a name ending in "_stat_ov.dbf". With bAppend an existing
+    /// table keeps its rows and lstData is added to them; an empty lstData then leaves the table
+    /// untouched and returns its path if it exists, otherwise null.
+    /// </summary>
+    public static string ExportToDbf( string strDestFile, string strTable, DataRecords lstData, string strExtension = "", bool bAppend = false )
     {
       if ( strDestFile == null || strDestFile == "" ) strDestFile = AutoCAD.Docs.CurrentFile;
       if ( Path.GetExtension( strDestFile ).ToUpper() != ".DBF" ) strDestFile = FileSystem.FileNameReplaceExtension( strDestFile, strExtension + ".dbf" );
 
       if ( lstData.Count > 0 )
       {
-        object db = CreateDatabase( strTable, strDestFile );
+        object db = CreateDatabase( strTable, strDestFile, bAppend );
 
         if ( db != null )
         {
-          //... Datenbank leeren
-          if ( DBServer.Count( db ) > 0 )
+          //... Datenbank leeren (nicht beim Anhängen)
+          if ( !bAppend && DBServer.Count( db ) > 0 )
             while ( DBServer.NotEOF( db ) )
             {
               // The template copy may already hold records. Each is marked deleted and the cursor
@@ -176,6 +197,11 @@
           acPm.Stop();
           acPm.Dispose();
         }
+      }
+      else if ( bAppend )
+      {
+        // Appending nothing leaves an earlier table untouched. Its path is returned if it exists.
+        if ( !File.Exists( strDestFile ) ) strDestFile = null;
       }
       else
       {
@@ -375,11 +401,11 @@
 
     /// <summary>
     /// Writes already prepared records into the statistic_overview template with the "_stat_ov"
-    /// suffix.
-    /// </summary>
-    public static string ReportSummaryDatabase( string strDestFile, DataRecords lstData )
-    {
-      return ExportToDbf( strDestFile, "statistic_overview", lstData, "_stat_ov" );
+    /// suffix. With bAppend the records are added to an existing table instead of replacing it.
+    /// </summary>
+    public static string ReportSummaryDatabase( string strDestFile, DataRecords lstData, bool bAppend = false )
+    {
+      return ExportToDbf( strDestFile, "statistic_overview", lstData, "_stat_ov", bAppend );
     }
 
     #endregion Statistic
